Turning autostart on accepts whatever command path it is given and only checks afterwards that a scheduled task exists. A path to a missing file, an empty or quoted path, or a relative path produces a task that fails silently at every logon, yet the call reports success. Turning autostart off also crashes when no project folder is passed, although removal needs no path at all. Paths with non-ASCII characters, such as a user folder with diacritics, get garbled inside the generated script. Enabling should refuse commands it cannot find, disabling should always run, and such paths should survive intact.

ManageAutostart computes cmd and wd before it looks at enable. cmd is ToWindowsPath of either commandPath or, when commandPath is null or empty, Path.Combine(projectRoot, "start-idm.cmd"). wd is just ToWindowsPath(projectRoot). The comment above those lines admits the first problem: if commandPath is empty and projectRoot is null, Path.Combine throws, and the task returned from Task.Run faults. That happens on the disable path too, even though the removal script never mentions cmd or wd. So a request to remove the logon task can end in an exception purely because of an argument that removal does not use.

The second problem is that nothing checks the command itself. The enable script registers whatever string Psq(cmd) yields, then writes IDM_AUTOSTART_OK as soon as Get-ScheduledTask finds a task with the name. The existence of the task says nothing about whether its action can run. If commandPath points at an executable that has since moved, or is a relative name, or arrives wrapped in double quotes, registration still succeeds, the marker says OK, RunPsFile matches the default pattern and the caller gets true. The broken task then fails at every logon with nothing to show for it. The same goes for wd: an empty projectRoot yields -WorkingDirectory '' and a missing folder is accepted as is.

The third problem sits in RunPsFile. The script is written with new UTF8Encoding(false), so it carries no byte-order mark, and it is run by powershell.exe, which is Windows PowerShell. Windows PowerShell reads a .ps1 without a byte-order mark in the system ANSI code page. Every path in the script, whether the command, the working directory or the log file under AppPaths.TempDir, is a single-quoted literal, and any non-ASCII character in those paths reaches PowerShell as two or three wrong characters. Take a folder named with "Š": its UTF-8 bytes C5 A0 come out in a Western code page as "Å" followed by a non-breaking space. The task then gets registered against a path that does not exist, and Set-Content aims at a log path that does not exist either, in both the try and the catch. No marker appears, RunPsFile returns false, and a damaged task may still be left behind.

I want enabling to refuse a command it cannot resolve to an existing file, and to refuse before anything else happens: no unregistering of legacy tasks, no elevation prompt, no registration. For that, resolution has to happen in C# before the script is built. I considered having the script itself check the file with Test-Path and write a FAIL marker. That would still run the whole PowerShell round trip, and possibly the elevation prompt, only to report a problem we could have spotted in-process. It would also depend on the path having reached the script undamaged, which is exactly what the third problem breaks. A C# check with File.Exists is simpler and happens sooner.

The resolution rules follow what the current code already implies. An empty commandPath still means start-idm.cmd inside projectRoot. A relative commandPath is taken relative to projectRoot, since projectRoot is already the working directory and the natural anchor. Surrounding whitespace and one pair of surrounding double quotes are stripped, because a path copied from a shortcut or a command line often has them. Psq would otherwise embed the quotes into the Execute value. If there is nothing to resolve against, meaning an empty command with no root, or a relative command with no root, resolution returns null. After that the path goes through Path.GetFullPath, and the result must be an existing file. Path.Combine, Path.IsPathRooted and GetFullPath can all throw on malformed input under .NET Framework, so the whole resolution sits in one try, and any exception counts as unresolvable. ManageAutostart then returns false rather than faulting.

The working directory gets a matching rule. projectRoot is used when it names an existing folder after GetFullPath. Otherwise the folder holding the resolved command is used. That folder always exists once the command has passed File.Exists, so the task never gets an empty or missing working directory. Path.GetDirectoryName of a file path cannot be null here, but I still pass the result through ToWindowsPath, which maps null to an empty string. Since ResolveWorkingDirectory only runs after cmd is known to be good, it needs no null return.

Both lookups move inside the enable branch. The disable branch then no longer touches projectRoot or commandPath, and the faulting case disappears for removal. Enabling with the same bad arguments now returns false instead of throwing, which fits the method's bool contract better than a faulted task. I also update the comment on the disable branch to say that removal uses no caller paths, and I replace the comment about Path.Combine throwing, because it will no longer be true.

For the encoding I switch to new UTF8Encoding(true). With the byte-order mark, Windows PowerShell reads the file as UTF-8, and the literal paths arrive exactly as C# wrote them. The mark is harmless for any PowerShell that would read UTF-8 anyway. The log file direction already works: Set-Content -Encoding utf8 in Windows PowerShell writes a byte-order mark, and File.ReadAllText detects it. The comment beside WriteAllText currently says "UTF-8 without a byte-order mark", and I rewrite it to give the reason for the mark. The file header describes what ManageAutostart and RunPsFile do, so I update it as well.

RunPsFile is shared. Throttle calls it with its own output name and marker, so Throttle's scripts will also be written with a byte-order mark from now on. I expect that to be an improvement for the same reason, and PowerShell drops the mark before parsing, so nothing in those scripts should change meaning. That still deserves a quick check when Throttle is next exercised. The unelevated wrapper passes the ps1 path on the command line, which is Unicode already, so that route needs nothing.

The main caller passes AppPaths.Root and AppPaths.ExePath. The executable exists, so for it the only difference is that wd becomes the full-path form of the root. When the root is already absolute, that is the same folder spelled the same way, apart from slashes being normalised. Its awaited result stays true or false as before, and settings are stored the same way.

Two concrete cases show the difference. First, disable with projectRoot null and commandPath "". Today the cmd line throws ArgumentNullException inside Task.Run and the caller's await throws. Afterwards the removal script runs, and the result is true when IDM_AUTOSTART_REMOVED is written. Second, enable with commandPath "C:\Apps\old\idm.exe" where that file is gone. Today the task is registered, the marker reads IDM_AUTOSTART_OK and the call returns true. Afterwards ResolveCommand returns null, ManageAutostart returns false at once, and neither a script nor a prompt is produced.

Two more inputs are worth pinning down. A commandPath of "\"C:\Program Files\IDM\idm.exe\"" with the quotes included now resolves to C:\Program Files\IDM\idm.exe when that file exists. A commandPath of "start-idm.cmd" with projectRoot "D:\idm" now resolves to D:\idm\start-idm.cmd instead of being registered as a bare relative name.

Tests should cover these cases. Null or empty projectRoot together with an empty commandPath should give false on enable and never throw on disable. A relative commandPath with no root should give false. A quoted existing path should be accepted, and a missing file should give false. A projectRoot that does not exist should fall back to the command's own folder. For the encoding, a script whose log path contains a non-ASCII character should still produce a readable marker when run through RunPsFile, and the written .ps1 should begin with the bytes EF BB BF.

Some things deliberately stay as they are. The task name, the legacy names, the marker texts, the default output name and pattern, the 90 s limit and AutostartActive are all unchanged. Nothing a caller or a saved setting relies on changes shape.

@@ -1,8 +1,11 @@
 /*
  * Registers or removes a scheduled task that runs the app's start command at logon, and reports
- * whether that task exists. ManageAutostart builds a PowerShell script on a worker thread.
- * RunPsFile writes the script to the temp folder and runs it, either directly or through an
- * elevation prompt. It then judges success by a marker the script writes to a fixed log file.
+ * whether that task exists. ManageAutostart builds a PowerShell script on a worker thread; when
+ * enabling, it first resolves the command to an existing file and refuses otherwise, while
+ * removal needs no paths. RunPsFile writes the script to the temp folder as UTF-8 with a
+ * byte-order mark, so Windows PowerShell keeps non-ASCII paths intact, and runs it, either
+ * directly or through an elevation prompt. It then judges success by a marker the script
+ * writes to a fixed log file.
  * AutostartActive separately asks schtasks whether the current task name exists.
  */
 using System;
@@ -39,6 +42,59 @@
         // PowerShell literal string (single-quot) sa escape za single quot
         private static string Psq(string s) { return "'" + (s ?? "").Replace("'", "''") + "'"; }
 
+        // Strips surrounding whitespace and one pair of surrounding double quotes, as a path
+        // copied from a shortcut or a command line often has. Null becomes "".
+        private static string TrimPath(string p)
+        {
+            var s = (p ?? "").Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2).Trim();
+            return s;
+        }
+
+        // Resolves the command the logon task will start to a full Windows path. An empty
+        // commandPath means start-idm.cmd inside projectRoot, and a relative one is taken relative
+        // to projectRoot. Returns null when there is nothing to resolve against, the path is
+        // malformed, or the file does not exist - a task pointing at nothing would be registered
+        // as OK and then fail silently at every logon.
+        private static string ResolveCommand(string projectRoot, string commandPath)
+        {
+            var root = TrimPath(projectRoot);
+            var cmd = TrimPath(commandPath);
+            try
+            {
+                if (cmd.Length == 0)
+                {
+                    if (root.Length == 0) return null;
+                    cmd = Path.Combine(root, "start-idm.cmd");
+                }
+                else if (!Path.IsPathRooted(cmd))
+                {
+                    if (root.Length == 0) return null;
+                    cmd = Path.Combine(root, cmd);
+                }
+                cmd = Path.GetFullPath(ToWindowsPath(cmd));
+            }
+            catch { return null; }
+            return File.Exists(cmd) ? cmd : null;
+        }
+
+        // Working directory for the task: projectRoot when it names an existing folder, otherwise
+        // the folder that holds the command, so the task never starts in a missing or empty one.
+        private static string ResolveWorkingDirectory(string projectRoot, string cmd)
+        {
+            var root = TrimPath(projectRoot);
+            if (root.Length > 0)
+            {
+                try
+                {
+                    var full = Path.GetFullPath(ToWindowsPath(root));
+                    if (Directory.Exists(full)) return full;
+                }
+                catch { }
+            }
+            return ToWindowsPath(Path.GetDirectoryName(cmd));
+        }
+
         // Runs a .ps1 elevated (or not) and waits. The run is judged by the output FILE it
         // writes (IDM_AUTOSTART_OK / IDM_AUTOSTART_REMOVED), NOT the PowerShell wrapper's exit
         // code: when the inner task-creation command fails, its exception is not terminating, so
@@ -51,9 +107,12 @@
                 var tempDir = AppPaths.TempDir;
                 var outFile = Path.Combine(tempDir, outName);
                 // The millisecond timestamp keeps runs from overwriting each other's script unless
-                // two start in the same millisecond. The file is UTF-8 without a byte-order mark.
+                // two start in the same millisecond. The file is UTF-8 WITH a byte-order mark:
+                // Windows PowerShell reads a .ps1 without one in the ANSI code page, which would
+                // garble any non-ASCII character in the paths embedded in the script (command,
+                // working directory, log file) and send the marker to a path that does not exist.
                 var ps1 = Path.Combine(tempDir, "idm-autostart-" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ".ps1");
-                File.WriteAllText(ps1, scriptBody, new UTF8Encoding(false));
+                File.WriteAllText(ps1, scriptBody, new UTF8Encoding(true));
                 // A stale marker from an earlier run is deleted first, so only this run's result
                 // can be read back. A failed delete is ignored.
                 try { File.Delete(outFile); } catch { }
@@ -122,13 +181,16 @@
             // Runs on the thread pool so the caller is not blocked for up to the 90 s wait.
             return Task.Run(() =>
             {
-                // When commandPath is empty, start-idm.cmd inside projectRoot is used. projectRoot
-                // must then be non-null, or Path.Combine throws and the returned task faults.
-                var cmd = ToWindowsPath(string.IsNullOrEmpty(commandPath) ? Path.Combine(projectRoot, "start-idm.cmd") : commandPath);
-                var wd = ToWindowsPath(projectRoot);
-
                 if (enable)
                 {
+                    // The command and working directory matter only here, so they are resolved
+                    // inside this branch: disabling works even when projectRoot and commandPath are
+                    // both missing. A command that does not resolve to an existing file is refused
+                    // with false before anything is unregistered, registered or prompted for.
+                    var cmd = ResolveCommand(projectRoot, commandPath);
+                    if (cmd == null) return false;
+                    var wd = ResolveWorkingDirectory(projectRoot, cmd);
+
                     // Stop makes cmdlet errors terminating, so the catch writes a FAIL marker with
                     // the message. Trigger and principal use the account running the script, and
                     // RunLevel Highest runs the command elevated. The 15-second delay is an ISO
@@ -154,6 +216,8 @@
                 {
                     // Removal errors are ignored; the verdict is simply whether the task is absent
                     // afterwards. Disabling when no task existed therefore still writes REMOVED.
+                    // Removal uses no paths from the caller, so it runs whatever projectRoot and
+                    // commandPath hold, including null.
                     var script =
                         "$ErrorActionPreference = 'Continue'\r\n" +
                         "Unregister-ScheduledTask -TaskName " + Psq(TaskName) + " -Confirm:$false -ErrorAction SilentlyContinue\r\n" +
